An imported 1D table can end up with more template rows than it has rows with parameter data, because surplus rows from the row service are all kept. The block should hold exactly one row per such imported row, including none at all, so no leftover rows appear in the converted data.

The 1D pass clears `refer_block.Table.RowParams`, counts the imported rows whose `ParamsData` is not null, and asks `TableRowAddHandleServer` for that many rows. What comes back is corrected in one direction only. A short list is topped up with clones, while a long list is accepted whole, as the comment above the shortfall check admits. The final row count therefore depends on the service whenever it is generous, although the imported data is what should decide it.

With 4 counted rows and 6 returned, the block gets 6 rows today, and the last two match nothing in the import. With the new check it gets the first 4. An import where no row has parameter data is the extreme case: the count is 0, the service is still asked for zero rows, and a single returned row would land in a block that was just emptied. I stop right after counting in that case, since the cleared block is already the right answer and nothing should hinge on how the service treats a request for zero. This assumes the call is only wanted for the rows it returns; that it has no other needed effect on the template is probable, but still has to be checked.

For the surplus I build a shorter list with `Take` and `ToList` instead of removing items from the returned one, because I don't know whether the service keeps a reference to it. Keeping the leading rows seems the natural choice, as the top-up also leaves the returned rows in front and extends at the end. Trimming before the shortfall check leaves that branch untouched: 5 needed and 2 returned still gives 3 clones of the second row.

Tests should pin down a service result longer than, equal to and shorter than the count, plus an import whose rows all lack `ParamsData`, which must leave the block empty. Both callers just construct the operator and call `CreateTables`, so they need no adjustment.

@@ -64,16 +64,26 @@
                     refer_block.Table.RowParams.Clear();
                     //actual count
                     var actual_row_count = table.TableData.Count(x => x.ParamsData != null);
+                    // The cleared block already matches an import without any counted row, so the
+                    // row service is not asked for zero rows.
+                    if (actual_row_count == 0)
+                        continue;
 
                     var rowData = TableRowAddHandleServer.Instance.GetNewTableRowData(_template, table.BlockId, actual_row_count);
                     if (null == rowData)
                     {
                         rowData = new List<RowItemParam>();
                     }
+                    // When the row service returns more rows than needed, only the leading ones are
+                    // used. For example, needing 4 and getting 6 leaves out the last 2. The returned
+                    // list itself is not modified.
+                    if (rowData.Count > actual_row_count)
+                    {
+                        rowData = rowData.Take(actual_row_count).ToList();
+                    }
                     // When the row service returns too few rows, the shortfall is filled with deep
                     // clones of the last returned row, or of the block's DataTemplate if none came
                     // back. For example, needing 5 and getting 2 adds 3 clones of the second row.
-                    // If the service returns more rows than needed, all of them are kept.
                     if (rowData.Count < actual_row_count)
                     {
                         RowItemParam Operator_Table_RowItemParam = refer_block.Table.DataTemplate;
